Registering two scenes under the same name, even with different casing, silently keeps only the last builder, so one scene quietly builds as the other. A blank scene name is also accepted. Both should fail at registration, naming the clash, not surface as a wrong scene later.

Scenes are registered through Add, which does builders[name] = build on a dictionary keyed with StringComparer.OrdinalIgnoreCase. The indexer overwrites. If a second partial registration uses a name that is already taken, in any casing, the first builder is dropped without a sound. Later, Build runs the wrong scene, and nothing points back to the cause. Because keys compare without case, a harmless-looking "gameplaynew2" next to "GamePlayNew2" collides. Add also takes an empty or whitespace-only name, which no scene load can sensibly ask for.

I want Add to refuse both cases with an ArgumentException on "name". The message should give the new name and the casing it is already registered under, so the clash is obvious. Switching to builders.Add would throw on duplicates too, but its message does not say which scene or which earlier spelling clashed. I look up the existing key with Keys.FirstOrDefault and the same OrdinalIgnoreCase comparison that Build already uses with Keys.First to return the registered spelling. That keeps the two lookups consistent. I do not reject a null build here. This is only about names.

The error is raised from Register, which runs in the static constructor. It will therefore reach callers as a TypeInitializationException wrapping the ArgumentException, on first use of Scenes. That is the point: a broken registration should stop everything. Names and Build behave as before for valid registrations. The host's SceneBuilder still gets the registered spelling back, or null for unknown names. The comment on the dictionary now states that names differing only in case count as one. A test should register "GamePlayNew2" and then "gameplaynew2" and expect the exception naming both. It should also check that "  " is refused.

For example, today Add("GamePlayNew2", a) followed by Add("gameplaynew2", b) leaves one entry. Build("GAMEPLAYNEW2") then runs b and returns "GamePlayNew2". With the check, the second Add throws "Scene "gameplaynew2" is registered twice (already as "GamePlayNew2")." A single Add("GamePlayNew2", a) still registers normally.

@@ -8,10 +8,21 @@
 
 public static partial class Scenes
 {
-    // Scene names are matched regardless of case, as the engine's build list does.
+    // Scene names are matched regardless of case, as the engine's build list does; so two names that
+    // differ only in case are the same scene, and registering it twice is an error.
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
 
-    static void Add(string name, Action build) { builders[name] = build; }
+    /// <summary>Registers the builder of a scene. A blank name, or one already registered in any casing,
+    /// is refused: the later builder would otherwise silently replace the earlier one.</summary>
+    static void Add(string name, Action build)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A scene needs a name.", "name");
+        string existing = builders.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+            throw new ArgumentException("Scene \"" + name + "\" is registered twice (already as \"" + existing + "\").", "name");
+        builders[name] = build;
+    }
 
     static Scenes() { Register(); }
     static partial void RegisterMenus();
